Saving spends many ticks doing nothing useful. The list reader touches only one chunk per tick. Finishing a chunk costs a whole tick just to flag it, and finishing a list costs another tick just to notice that every flag is set. Any batch budget left over when a chunk ends is thrown away. With four lists split four ways, that adds up to a long save. The saver should use each tick's frame-rate-based budget fully, across chunk and list boundaries. The saved file must stay exactly as it is today, record for record and in the same order.

RunListPrefM is where the time goes. It looks for the first chunk whose flag is still false. If Counter is below that chunk's count, it runs an inner loop from PerFrameBlockCounter up to ActAmounterCounter and reads one entry per pass. Each entry yields four records: the name with File1 to File3 appended, plus the Checkpoint-prefixed name. The loop breaks early when the chunk runs dry. If Counter has already reached the count, the else branch resets Counter and sets the flag. Either way, the method then sets Picker to false and breaks out.

The cost shows up at the boundaries. Suppose a chunk of 5 and a batch of 64. One tick reads the five entries and stops, leaving 59 of the budget unused. The next tick enters the else branch, flags the chunk and does nothing else. The existing summary spells this out: two chunks of 5 with batch 10 take five ticks, namely read, flag, read, flag, finish.

The finish tick is the pass where every flag is already true, so Picker survives and DoneBool is raised. In LateUpdate, each list sits in its own else branch of a deep if/else chain. So even after DoneGeneralList becomes true, the Enemy list cannot start until the following tick.

Take a General list of 20 entries split four ways, which is the splitter amount the scene setup and the tests both use. At a batch of 64 this costs four read ticks, four flag ticks and one finish tick: nine ticks for 20 entries. The other three lists cost the same. Strings and floats then take a tick each, and the write takes one more. Ticks are DoBlocksEveryFrames frames apart, and the callers set that to 2, so the idle ticks alone add up to dozens of frames.

PerFrameBlockCounter already exists, and the inner loop already starts from it. It simply never moves, so every call begins from zero. That makes it the natural place to keep a running count of entries read this tick. I turn the inner loop into a loop over the field itself, and the existing break when the chunk runs dry stays as it is. A break skips the for-increment. So the budget is charged exactly once per entry read, and never for the pass that only discovers the chunk is empty.

After the loop, the chunk either still has entries left, meaning the budget ran out, or it is exhausted. In the first case the method keeps the old exit: Picker becomes false and it breaks, so the next tick resumes on the same chunk at the same Counter. In the second case it resets Counter, sets the flag and lets the outer for loop continue to the next chunk in the same call.

If every chunk ends up flagged, Picker is still true and DoneBool is raised in that same call. When the budget is used up exactly at a chunk's end, that chunk is flagged and the next chunk's loop does not run. Counter 0 is then below its count, so the method stops there. An empty chunk is flagged at no cost.

I considered rewriting the method as a plain while loop with its own bail-out. The for loop already has the right shape, though, and keeping it leaves the record-building lines untouched and at the same indentation. I also considered leaving the cross-list handoff alone and fixing only chunks. That would still waste the leftover budget at the end of every list, which is the same problem one level up.

For the cross-list handoff, the nested chain in LateUpdate becomes a flat run of guarded steps. Each list runs if the one before it is done and its own flag is not. Because PerFrameBlockCounter is shared, a list that finishes part-way through a tick hands the rest of the budget to the next list. If the budget is already spent, the next list's call reads nothing and simply stays pending. Strings and floats keep their one-shot turners. They only run while PerFrameBlockCounter is below ActAmounterCounter, and each counts as one unit of budget, so they cannot push a tick that is already full.

The write step needs care. Today the file is written on the tick after the floats are read, and that is worth keeping: serialising every record is the heaviest single step. I capture DoneFloats before any of the steps run and write only when it was already true at the start of the tick. I move the write into its own method. Its content is unchanged: the same BinaryFormatter, the same File.Create path, the same Grouper fields, closing the stream, then CanLoadScenes and Destroy, in that order. The loader therefore reads the identical format.

Here are the new numbers. The summary's example of two chunks of 5 with batch 10 now takes one tick. Chunk 0 reads 5 entries, then breaks on the sixth pass with the counter at 5. It is flagged, chunk 1 reads 5 more, the counter reaches 10, the loop ends, chunk 1 is flagged and DoneBool is raised. With batch 4 it takes three ticks. The first reads 4. The second reads 1, flags chunk 0 and reads 3 from chunk 1. The third reads 2, flags the chunk and finishes. The old code took seven ticks for the same case. In the 20-entry General example at batch 64, all four lists of that size fit in two ticks instead of thirty-six.

Order is preserved. Within a list, chunks are still visited in index order, entries in Counter order and the four records per entry in the same order. Lists are still visited General, Enemy, Bribe, Coins, then strings and floats. So each turner list holds exactly what it holds today, and only the tick on which each record appears changes.

There is one edge to note. If ActAmounterCounter were zero or less and every list were empty, the strings and floats would now never get budget. Today they would still run. A non-positive batch already stalls any non-empty list in both versions, and every caller sets all three amounts well above zero, so I accept this.

Several comments have to change. The header describes the chunk-by-chunk fill, and the RunListPrefM summary, including its five-tick example, now describes the opposite behaviour. The PerFrameBlockCounter field gains a note on what it counts. A test should fill the pref lists with known sizes and check that each turner's count is four times its entry count, in the same order as today. It should check that no tick adds more than four times ActAmounterCounter records to the four int turner lists. It should also check that the file appears only on the tick after DoneFloats is set.

@@ -1,9 +1,11 @@
 /*
  * Snapshots PlayerPrefs into the binary save file that FileGameLoaderFabScr reads, spread over
  * several frames. OnEnable resets progress and splits the four int pref lists of MasterList into
- * ListSplitterAmount chunks. Every DoBlocksEveryFrames frames, LateUpdate fills the General,
- * Enemy, Bribe and Coins turner lists chunk by chunk, then the strings and floats in one go each.
- * When all six are filled, they go into a SaveFileBuilderClass written to persistentDataPath plus
+ * ListSplitterAmount chunks. Every DoBlocksEveryFrames frames, LateUpdate reads up to
+ * ActAmounterCounter int entries, filling the General, Enemy, Bribe and Coins turner lists chunk
+ * by chunk; the budget carries across chunk and list boundaries, so no tick is spent only on
+ * bookkeeping. Then come the strings and floats in one go each, while budget is left. On the tick
+ * after all six are filled, they go into a SaveFileBuilderClass written to persistentDataPath plus
  * "SaveFile.dat". The "CanLoadScenes" pref is then set to 1 and the object destroys itself.
  */
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     public int FasterPrefAmountPerFrame;    
     public int FramesLimitHolder;
     public int ActAmounterCounter;
+    /// <summary>
+    /// Entries read so far in the current tick, across chunks and lists; reset at the start of
+    /// each tick and compared against ActAmounterCounter.
+    /// </summary>
     private int PerFrameBlockCounter;
     private int CheckHolder;
     /// <summary>
@@ -154,64 +160,74 @@
                 }
             }
 
+            // The write gets a tick of its own: it only happens if the floats were already read
+            // before this tick began.
+            bool WasReadyToWrite = DoneFloats;
+
+            // PerFrameBlockCounter is shared, so a list that finishes part-way through the tick
+            // hands the rest of the budget to the next one.
             if (!DoneGeneralList)
             {
                 RunListPrefM(ref GeneralTurner, GeneralSubLists, ref DoneGeneralListBoolers, ref GeneralListCounter, ref DoneGeneralList);
-            }else
-            {
-                if (!DoneEnemyList)
-                {
-                    RunListPrefM(ref EnemiesTurner, EnemySubLists, ref DoneEnemyListBoolers, ref EnemyListCounter, ref DoneEnemyList);
-                }else
-                {
-                    if (!DoneBribeList)
-                    {
-                        RunListPrefM(ref BribesTurner, BribeSubLists, ref DoneBribeListBoolers, ref BribeListCounter, ref DoneBribeList);
-                    }else
-                    {
-                        if (!DoneCoinsList)
-                        {
-                            RunListPrefM(ref CoinsTurner, CoinsSubLists, ref DoneCoinsListBoolers, ref CoinsListCounter, ref DoneCoinsList);
-                        }else
-                        {
-                            if (!DoneStrings)
-                            {
-                                StringsPrefTurner();
-                            }else
-                            {
-                                if (!DoneFloats)
-                                {
-                                    FloatsPrefTurner();
-                                }else
-                                {    
-                                    // File.Create replaces any earlier save; the Grouper fields
-                                    // set here are the ones FileGameLoaderFabScr reads back.
-                                    BinaryFormatter formatter = new BinaryFormatter();
-                                    FileStream stream = File.Create(Application.persistentDataPath + "SaveFile.dat"); 
-
-                                    SaveFileBuilderClass Grouper = new SaveFileBuilderClass();
-
-                                    Grouper.StringsList = StringTurner;
-                                    Grouper.FloatsList = FloatsTurner;
-                                    Grouper.GeneralList = GeneralTurner;
-                                    Grouper.EnemyList = EnemiesTurner;
-                                    Grouper.BribeList = BribesTurner;
-                                    Grouper.CoinList = CoinsTurner;
-
-                                    formatter.Serialize(stream, Grouper);
-                                    stream.Close();
-                                    
-                                    // Raised only after the file is written and closed.
-                                    PlayerPrefs.SetInt("CanLoadScenes", 1);
-                                    Destroy(gameObject);
-                                }
-                            }
-                        }
-                    }
-                }
+            }
+            if (DoneGeneralList && !DoneEnemyList)
+            {
+                RunListPrefM(ref EnemiesTurner, EnemySubLists, ref DoneEnemyListBoolers, ref EnemyListCounter, ref DoneEnemyList);
+            }
+            if (DoneEnemyList && !DoneBribeList)
+            {
+                RunListPrefM(ref BribesTurner, BribeSubLists, ref DoneBribeListBoolers, ref BribeListCounter, ref DoneBribeList);
+            }
+            if (DoneBribeList && !DoneCoinsList)
+            {
+                RunListPrefM(ref CoinsTurner, CoinsSubLists, ref DoneCoinsListBoolers, ref CoinsListCounter, ref DoneCoinsList);
+            }
+
+            // Strings and floats still go in one go each, and each counts as one unit of budget.
+            if (DoneCoinsList && !DoneStrings && PerFrameBlockCounter < ActAmounterCounter)
+            {
+                StringsPrefTurner();
+                PerFrameBlockCounter++;
+            }
+            if (DoneStrings && !DoneFloats && PerFrameBlockCounter < ActAmounterCounter)
+            {
+                FloatsPrefTurner();
+                PerFrameBlockCounter++;
+            }
+
+            if (WasReadyToWrite)
+            {
+                WriteSaveFileM();
             }
             FramesHolder = Time.frameCount + DoBlocksEveryFrames;
         }
+    }
+
+    /// <summary>
+    /// Writes the six filled lists to the save file, raises "CanLoadScenes" and destroys the saver.
+    /// </summary>
+    private void WriteSaveFileM()
+    {
+        // File.Create replaces any earlier save; the Grouper fields
+        // set here are the ones FileGameLoaderFabScr reads back.
+        BinaryFormatter formatter = new BinaryFormatter();
+        FileStream stream = File.Create(Application.persistentDataPath + "SaveFile.dat");
+
+        SaveFileBuilderClass Grouper = new SaveFileBuilderClass();
+
+        Grouper.StringsList = StringTurner;
+        Grouper.FloatsList = FloatsTurner;
+        Grouper.GeneralList = GeneralTurner;
+        Grouper.EnemyList = EnemiesTurner;
+        Grouper.BribeList = BribesTurner;
+        Grouper.CoinList = CoinsTurner;
+
+        formatter.Serialize(stream, Grouper);
+        stream.Close();
+
+        // Raised only after the file is written and closed.
+        PlayerPrefs.SetInt("CanLoadScenes", 1);
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -244,10 +260,12 @@
     }
 
     /// <summary>
-    /// Works only on the first chunk not yet flagged, then breaks, so one chunk is touched per
-    /// tick. Counter is shared by all chunks and reset to 0 when a chunk runs out, which uses up
-    /// that tick. Once every flag is set, Picker stays true and DoneBool is raised. Example: two
-    /// chunks of 5 with batch 10 take five ticks: read, flag, read, flag, finish.
+    /// Reads chunk by chunk until every flag is set or the tick's budget runs out. Each entry read
+    /// adds one to PerFrameBlockCounter, which stops at ActAmounterCounter. A chunk that runs out is
+    /// flagged and Counter reset to 0 in the same tick, and the next chunk goes on with whatever
+    /// budget is left; if the budget runs out part-way, the next tick resumes on that chunk. Once
+    /// every flag is set, Picker stays true and DoneBool is raised in that same call. Example: two
+    /// chunks of 5 with batch 10 take one tick; with batch 4 they take three.
     /// </summary>
     private void RunListPrefM(ref List<PrefsBuilderScript> TurnListt, List<PrefBuilderListHolder> Listt, ref bool[] TempListBoolers, ref int Counter, ref bool DoneBool)
     {
@@ -258,7 +276,8 @@
             {
                 if (Counter < Listt[Index].Listt.Count)
                 {
-                    for (int Index2 = PerFrameBlockCounter; Index2 < ActAmounterCounter; Index2++)
+                    // The break below skips the increment, so only entries actually read use budget.
+                    for (; PerFrameBlockCounter < ActAmounterCounter; PerFrameBlockCounter++)
                     {
                         if (Counter >= Listt[Index].Listt.Count)
                         {
@@ -277,13 +296,17 @@
 
                         Counter++;
                     }
-                }else
+                }
+
+                // Budget used up part-way: stay on this chunk for the next tick.
+                if (Counter < Listt[Index].Listt.Count)
                 {
-                    Counter = 0;
-                    TempListBoolers[Index] = true;
+                    Picker = false;
+                    break;
                 }
-                Picker = false;
-                break;
+
+                Counter = 0;
+                TempListBoolers[Index] = true;
             }
         }
 
